The service element comparison misses removals. When a stored definition carries an element that the new definition no longer has, the two sets still come out as equal and no change reason is recorded. Callers should be able to ask for removed elements to be detected in a single comparison, under the usual exemptions. Callers that do not ask must keep getting exactly today's results.

The element comparer's Equals starts from serviceElementsAreEqual set to true and then loops over newServiceElements only, looking each name up in currentServiceElements. An element that exists only on the stored side is never visited, so it cannot turn the result to false. The existing comment admits this and pushes the work onto callers, who have to compare in both directions. The property comparison does so with its second pass, but the service object comparison makes a single call, with the new elements first and the stored ones second, so a removal at that level goes unseen by that call.

Asking callers to run a second, swapped call is the obvious alternative, but it is a poor fit. An element present on both sides with a different value mismatches in both directions, so its reason would be reported twice. A pass that looks only for names missing from the new set has no such overlap. I make it opt-in through a DetectRemovedElements property that is false unless set. Turning it on for everyone would change results and recorded reasons for existing callers, and service objects that count as unchanged today would probably start to show up as changed. A property also leaves the constructor as it is, so code that builds the comparer with one argument compiles and behaves as before.

The new pass has to respect the same exemptions. Names in excludedFieldServiceProperties are documented as never recorded and never counted, so a removed one is skipped. Names in newFieldServiceProperties are skipped when IgnoreUpgradeProperties is set. A removed ListHash is recorded as a reason but leaves the sets equal, which matches how a differing ListHash is meant to be treated. The pass runs ahead of the existing loop, so with the option on, removed names are reported before changed ones; I see no reason for that order to matter, but it is worth knowing.

Take a new set holding Decimals and a stored set holding an identical Decimals plus readonly. Today the loop visits Decimals, finds it matching, and Equals returns true with nothing recorded. With the option set, readonly gives -1 when looked up in the new set, is in neither exemption list, gets recorded, and Equals returns false. If the extra stored element is Percentage instead, the result is true with nothing recorded, with or without the option.

Two comments describe the one-way walk and need to stay accurate: the one inside Equals, and the one above the second property pass, which now says that walking only the first argument is the default. That second pass is still needed, because it also finds stored properties that have gone missing. Tests should pin the readonly case with the option off and on, the Percentage case, a removed ListHash, a removed Decimals with IgnoreUpgradeProperties both ways, and that an element changed on both sides is recorded only once when the option is on.

@@ -211,7 +211,7 @@
 
             // The second pass finds stored properties that the new set no longer has. It also
             // compares elements starting from the stored side, because the element comparer only
-            // walks its first argument.
+            // walks its first argument by default.
             foreach (ServiceObjectProperty currentProperty in currentServiceObjectProperties)
             {
                 if (currentProperty.Name.StartsWith("K2_Int") &&
@@ -306,6 +306,12 @@
         private static List<string> excludedFieldServiceProperties = new List<string> { "LookupListSiteUrl", "Percentage", "SiteServiceFolderPath", "ServiceFolderPath" };
 
         /// <summary>
+        /// Gets or sets a value indicating whether elements that exist only in the second (stored)
+        /// collection count as a difference. The default is <c>false</c>.
+        /// </summary>
+        public bool DetectRemovedElements { get; set; }
+
+        /// <summary>
         /// Gets the change detector.
         /// </summary>
         private ServiceObjectComparer ServiceObjectComparer { get; set; }
@@ -329,8 +335,28 @@
         {
             bool serviceElementsAreEqual = true;
 
-            // This only walks the first collection. Elements that exist only in the second
-            // collection are not detected here, so callers must compare in both directions.
+            if (this.DetectRemovedElements)
+            {
+                // Only names missing from the new collection are handled here, so an element that
+                // exists on both sides is never recorded twice. The usual exemptions apply.
+                foreach (ServiceElementDefinition storedServiceElement in currentServiceElements)
+                {
+                    if (newServiceElements.GetIndexByName(storedServiceElement.Name) != -1 ||
+                        excludedFieldServiceProperties.Contains(storedServiceElement.Name) ||
+                        (newFieldServiceProperties.Contains(storedServiceElement.Name) &&
+                        this.ServiceObjectComparer.IgnoreUpgradeProperties))
+                        continue;
+
+                    // As below, a ListHash difference is logged but leaves the sets equal.
+                    ServiceObjectComparer.AddChangeReason(storedServiceElement.Name);
+                    if (storedServiceElement.Name != "ListHash")
+                        serviceElementsAreEqual = false;
+                }
+            }
+
+            // This loop only walks the first collection. Unless DetectRemovedElements is set,
+            // elements that exist only in the second collection are not detected, so callers must
+            // then compare in both directions.
             foreach (ServiceElementDefinition currentServiceElement in newServiceElements)
             {
                 if (currentServiceElements.GetIndexByName(currentServiceElement.Name) == -1
